Subsystem records carry a display order number and a default flag, but the model never says how the two combine into a list order. Every new record starts at 0, so unplaced subsystems tie with each other and a plain ascending sort puts them ahead of those someone has numbered on purpose.

Give the subsystem model one defined list order: numbered entries first, unplaced ones after them, with predictable ties. Also let callers put a subsystem last, move it to a position and close up the numbering, learning which records need saving. Existing defaults, column mappings and current callers' results must stay unchanged.

The model holds the raw material for a list order but no rule. `ShowIndex` is a plain int property documented only as the sort value, `IsDefault` is a plain flag, and `PartName` is a string. Nothing near any of them says which one wins when records are put side by side.

The weakness starts in the constructor. It assigns 0 to `ShowIndex`, and the comment there already admits that unsorted records share one value. So 0 does two jobs: it is a number that sorts below 1, and it is what a record holds when nobody has chosen a number for it. A plain ascending sort cannot tell the two apart.

Take two records, "Sewing" with `ShowIndex` 1 and a freshly created "Packing" still at 0. Sorting on the bare number gives Packing, Sewing: the record nobody has placed jumps ahead of the one somebody has. With the rule I have in mind the result is Sewing, Packing, because a record at 0 counts as not placed and goes behind every placed one.

I give that meaning a name, `NotPlacedIndex`, with the value 0, and use it in the constructor. The starting value is therefore exactly what it is today, and anything that stores or reads a 0 still sees a 0. What changes is only how the new ordering interprets it. Choosing another marker such as -1 would alter what new rows store, and I see no reason to touch saved data for this.

The comparison goes in a fixed sequence: placed before not placed, then the number ascending, then the default subsystem, then the name, then `SysID`. I let the default flag decide only between equal numbers. Putting the default first unconditionally would override a number somebody picked deliberately, whereas using it for ties helps precisely where all records are still at 0. Three unplaced records "Cutting", "Packing" and "Sewing", with Sewing as the default, come out as Sewing, Cutting, Packing.

The last tie-break matters because `List<T>.Sort` is not a stable sort. Without it, two subsystems with the same number, flag and name could swap places between two calls. `Nullable.Compare` handles a null `SysID`, which sorts before a real one. Two unsaved records that match in everything including the null ID still tie, and I accept that, since nothing in those compared values distinguishes them.

I considered implementing `IComparable<MngPartInfo>` instead. It would make this the natural order of the class everywhere, including in places that call `Sort` with no argument or bind a grid to the type, and that reaches further than I want. A named static comparison does the same work, can be passed straight to `Sort`, and affects only code that asks for it.

Sorting returns a new list and does not reorder the one handed in. The business layer has a `GetModelAllWithCache` method returning a `List<MngPartInfo>`, and if that is the shared cached list, as its name suggests, an in-place sort would quietly reorder it for every other reader. A copy of the references costs next to nothing for a list of subsystems. The records themselves are still shared, so renumbering does show up on those objects before they are saved; the comments on the numbering methods say so, and a caller who cancels has to reload.

For changing the order there are three operations. `PlaceLast` gives a record one more than the highest number among the others, leaving the others alone, so adding a subsystem needs only one save. It ignores the record itself when looking for the highest, so calling it twice in a row does not creep upward. With an empty list, or one where all records are at 0, the result is 1, which is a placed value. With numbers 1 and 5 in the list the result is 6; it does not fill the gap.

`MovePart` takes a zero-based position in the sorted list, and `Renumber` closes gaps without moving anything. Both hand out 1, 2, 3 and so on, starting at 1 because 0 is reserved. Records at 1, 5 and 0 become 1, 2 and 3, and only the last two come back in the result. Returning the changed records is what makes this useful to the caller: a row whose number is already right needs no update. The model saves nothing itself and leaves `ModifyBy` and `ModifyDay` alone, because the business layer already stamps those.

A position outside the list is clamped: negative means first, too large means last. An "up" action on the first row then changes nothing, apart from any gaps that get closed. The record being moved may also be a separately loaded copy of one in the list, so I match on the same instance or on an equal non-null `SysID`, and the passed record takes the slot. Without that, the same subsystem would occupy two positions. Two unsaved records both have a null ID and must not be mistaken for each other, hence the explicit check for a value.

Negative numbers need a decision too. Only 0 means not placed, so a record at -1 sorts before one at 1, just as it does numerically. Somebody may be using a negative number to force an entry to the top, and the ordering respects that until the list is renumbered, at which point it becomes 1.

Everything new is a method or a constant, not a property. The properties here carry `Field` attributes with a type name and a length, and the data layer probably walks the properties to map columns. An extra property without such an attribute could trip that mapping, so `IsPlaced` is a method even though it reads like a property. None of the existing attributes change. The one new import is `System.Collections.Generic`, for the lists.

Tests should pin the Sewing and Packing case, the default flag deciding a tie but not beating a lower number, and the input list keeping its own order after a sort. For numbering, they should check that 1, 5, 0 turns into 1, 2, 3 with exactly two records returned, that a second `Renumber` returns none, and that a copy with the same `SysID` does not produce a duplicate slot. A new instance should still have `ShowIndex` equal to 0. Whether existing screens should adopt the order is a separate decision; until they call it, they list subsystems as they do now.

@@ -4,17 +4,28 @@
  * field-backed classes around it, defaults come from the constructor. The constructor assigns each
  * of the twenty properties in turn and then calls InitData. InitData has an empty body, so a new
  * instance ends with "" strings, null Guids and dates, 0 ints and false flags.
+ * The class also defines the list order of Part records and the methods that renumber ShowIndex.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
     /// <summary>
     /// 子系统
     /// </summary>
+    /// <remarks>
+    /// List order: see CompareByShowIndex. The ordering members are methods, not properties,
+    /// so that every property of the class remains a column.
+    /// </remarks>
     [DBInfo("Mng_Part")]
     public class MngPartInfo
     {
+        /// <summary>
+        /// ShowIndex of a record that has not been given a place in the list yet.
+        /// </summary>
+        public const int NotPlacedIndex = 0;
+
         /// <summary>
         /// Public with an empty body, so calling it at any time, during construction or later,
         /// currently leaves the instance unchanged.
@@ -44,8 +55,9 @@
             RegKey = null;
             RegCode = "";
             Project = null;
-            // Every new instance starts at ShowIndex 0, so unsorted records share one value.
-            ShowIndex = 0;
+            // Every new instance starts as not placed, so it is listed after the placed records
+            // until PlaceLast, MovePart or Renumber gives it a number.
+            ShowIndex = NotPlacedIndex;
             CreateBy = "";
             // CreateDay and ModifyDay start null; the constructor stamps no time.
             CreateDay = null;
@@ -56,9 +68,44 @@
             // values above.
             InitData();
         }
+        #region 单条排序
+        /// <summary>
+        /// True once the record has a place of its own in the list.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return ShowIndex != NotPlacedIndex;
+        }
+
+        /// <summary>
+        /// Numbers this record after all others in the list. The other records keep their numbers,
+        /// so only this one has to be saved.
+        /// </summary>
+        public void PlaceLast(List<MngPartInfo> parts)
+        {
+            int last = 0;
+            foreach (MngPartInfo part in parts)
+            {
+                // Skipping itself keeps a repeated call from raising the number again.
+                if (!ReferenceEquals(part, this) && part.ShowIndex > last)
+                    last = part.ShowIndex;
+            }
+            ShowIndex = last + 1;
+        }
+
+        /// <summary>
+        /// Same instance, or another copy of the same saved record. Two unsaved records both have
+        /// a null SysID and are never the same.
+        /// </summary>
+        private bool IsSamePart(MngPartInfo other)
+        {
+            return ReferenceEquals(other, this) || (SysID.HasValue && SysID == other.SysID);
+        }
+        #endregion
+
         #region 属性区域
         /// <summary>
-        /// SysID
+        /// SysID (last tie-break of the list order)
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? SysID { get; set; }
@@ -76,7 +123,7 @@
         public DateTime? RowUDTime { get; set; }
 
         /// <summary>
-        /// 子系统名称
+        /// 子系统名称 (orders records with equal ShowIndex and IsDefault)
         /// </summary>
         [Field("nvarchar", 50)]
         public string PartName { get; set; }
@@ -88,7 +135,7 @@
         public bool IsReg { get; set; }
 
         /// <summary>
-        /// 为默认?
+        /// 为默认? (listed first among records with equal ShowIndex)
         /// </summary>
         [Field("char", 1)]
         public bool IsDefault { get; set; }
@@ -142,7 +189,7 @@
         public Guid? Project { get; set; }
 
         /// <summary>
-        /// 排序
+        /// 排序 (ascending; NotPlacedIndex is listed after all other values)
         /// </summary>
         [Field("int", 4)]
         public int ShowIndex { get; set; }
@@ -177,5 +224,75 @@
         [Field("nvarchar", 200)]
         public string Remark { get; set; }
         #endregion
+
+        #region 列表排序
+        /// <summary>
+        /// List order of two records: placed before not placed, then ShowIndex, then the default
+        /// one, then PartName, then SysID.
+        /// </summary>
+        public static int CompareByShowIndex(MngPartInfo x, MngPartInfo y)
+        {
+            if (x.IsPlaced() != y.IsPlaced())
+                return x.IsPlaced() ? -1 : 1;
+
+            int result = x.ShowIndex.CompareTo(y.ShowIndex);
+            // Operands swapped: true sorts after false, but the default record goes first.
+            if (result == 0)
+                result = y.IsDefault.CompareTo(x.IsDefault);
+            if (result == 0)
+                result = string.Compare(x.PartName, y.PartName, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = Nullable.Compare(x.SysID, y.SysID);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the records in list order as a new list; the given list is not reordered.
+        /// </summary>
+        public static List<MngPartInfo> SortByShowIndex(List<MngPartInfo> parts)
+        {
+            List<MngPartInfo> sorted = new List<MngPartInfo>(parts);
+            sorted.Sort(CompareByShowIndex);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Numbers the records 1, 2, 3... in their list order. ShowIndex is set on the records
+        /// themselves; the returned ones have a new number and still have to be saved.
+        /// </summary>
+        public static List<MngPartInfo> Renumber(List<MngPartInfo> parts)
+        {
+            return NumberInOrder(SortByShowIndex(parts));
+        }
+
+        /// <summary>
+        /// Moves a record to a zero-based position of the list order and renumbers the list.
+        /// A position outside the list means its nearest end. Returns the same as Renumber.
+        /// </summary>
+        public static List<MngPartInfo> MovePart(List<MngPartInfo> parts, MngPartInfo part, int position)
+        {
+            List<MngPartInfo> sorted = SortByShowIndex(parts);
+            sorted.RemoveAll(delegate(MngPartInfo other) { return part.IsSamePart(other); });
+            int target = Math.Max(0, Math.Min(position, sorted.Count));
+            sorted.Insert(target, part);
+            return NumberInOrder(sorted);
+        }
+
+        private static List<MngPartInfo> NumberInOrder(List<MngPartInfo> sorted)
+        {
+            List<MngPartInfo> changed = new List<MngPartInfo>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Starts at 1, because 0 is NotPlacedIndex.
+                int showIndex = i + 1;
+                if (sorted[i].ShowIndex != showIndex)
+                {
+                    sorted[i].ShowIndex = showIndex;
+                    changed.Add(sorted[i]);
+                }
+            }
+            return changed;
+        }
+        #endregion
     }
 }
